Loading a wallet item can report success although part of it was not read. If the entry count of the item can't be read, or a folder or card specific entry fails, in the plain part or inside the encrypted block, the error is dropped and the load carries on from wherever the stream stands. The user then gets an item with missing or wrong data and no warning. Any failed entry should stop the load of that item, and its error should reach the caller, by the same rule for both parts. Intact wallets must load exactly as before, and the file format must not change.

An item is stored as a count followed by that many entries, each a small header and then its data. That layout occurs twice: once in the plain part, read by LoadFromFile, and once inside the encrypted block, read through cStream. Both places carry their own copy of the same procedure: read the count, create a CFileObject, loop, read the header, switch on the type. The two copies have drifted apart in how they treat errors, and that drift is the actual problem.

In the plain part the result of CSWStreamInterface.ReadInt is not stored at all. The line after it tests err, but err still holds the aeNoError it was initialised with, so the test can never be true. The encrypted part does the same read correctly, with the result assigned and then checked. One of the copies simply lost its assignment.

The default branches are the second gap. In the plain part LoadFromFileEx is called as a bare statement, so whatever it returns is thrown away. In the encrypted part the result of LoadFromFileEncryptedObjectEx does land in err, but nothing tests it: the next header read overwrites it, and after the last entry the code goes on to close the streams just as it does after a good read.

These branches matter more than their size suggests. The base class only knows the guid, the two sync fields, the encrypted block, the caption and the icon index. Everything else goes through the two overridable methods, and CFolder overrides both. So the entries whose errors vanish are precisely those that hold what makes a folder a folder, and presumably a card a card.

Take a plain list with a count of 5: guid, modification date, sync flag, encrypted block and one entry for the derived class, where that last one returns an error. Today err is still aeNoError from reading the fifth header, the loop ends and the caller is told aeNoError. With the new code the error of the fifth entry is what LoadFromFile returns. If the failing entry is third of five instead, the present loop reads the next header from wherever the failed worker left the stream; the new one stops right there.

For the count, take a stream that is already at its end. ReadInt presumably reports an error and leaves objectCount at 0. The present loop then runs zero times and LoadFromFile answers aeNoError for an item of which nothing was read. With the result checked, the caller gets the read error and no entry is attempted. Inside the encrypted block this case already behaves properly and keeps doing so.

The smallest remedy would be an assignment in one place and a check in two others. I don't want to stop there, because it leaves two hand-written loops in which every branch has to remember its own check, which is how the gaps arose. I prefer a single loop, LoadFileObjects, which owns the count, the header and every check, and which receives the handling of one entry as a delegate.

With that shape a branch of the switch can do nothing but return the result of its read. There is no err to forget and no break to fall through to, and the compiler insists that each path through the delegate returns a value. A new entry type added to either switch is then covered without anybody thinking about it. An anonymous method fits well, since the branches need walletCipherKey, ownerWallet and the stream at hand, and it can capture those while still writing straight to fields such as m_Guid and m_Caption.

I considered bounding every entry by fo.Size and skipping to its end after a failure, so that the remaining entries could still be salvaged. That would rely on the stored sizes matching what each reader consumes, which I would have to verify for every type first, and it would still hand over an incomplete item. Reporting the failure is the more honest result and leaves the stored format alone.

For intact data nothing moves. The count is read first, then header and data alternate in the same order, from the same stream, into the same fields, with one CFileObject reused across the loop as now. A count of 0 still yields an empty, successful load, and a negative count still means the loop does not run. The botSalt label stays together with default, so it goes on reaching the derived class in the plain part.

A failed load does not roll anything back. If the caption is read and the icon index then fails, m_Caption already holds the new value. That is so today for the errors that are checked, and I keep it, but I state it in the summary of LoadFromFile, because more kinds of failure now end that way. A caller that receives an error should discard the object rather than show it.

In the encrypted part I return the error before cStream and decodeStream are closed, which is what the existing early returns there do. Closing a CryptoStream over a damaged block may itself attempt to finish the last block and throw, and that would replace a clean error code with an exception. Both streams sit on memory only, so leaving them to the garbage collector on this path costs little.

The visible consequence is that a wallet with a failing derived entry, which today opens with a quietly incomplete item, now yields an error, and whoever loads the items will probably give up on the whole file. That is the intent, but it makes the meaning of the return value binding for derived classes. An override that returns an error for an entry it merely skips would now block loading, so the overrides in CFolder and in the card class still have to be checked for that. I write the rule down next to the two abstract declarations.

Tests should use a small derived class whose two load methods return a chosen result. They should pin down that an error from the plain method comes back from LoadFromFile, that the same holds for the method behind the encrypted block, and that no further entry is handed out after the failure. An empty stream must give an error. A save followed by a load with a key must still restore guid, caption, icon index and sync flag, which shows that the shared loop reads the existing format.

@@ -35,6 +35,11 @@
         private CWallet.EWalletType m_WalletType;
         public CWallet.EWalletType WalletType { get { return m_WalletType; } }
 
+        /// <summary>
+        /// Reads the data of one file object whose header has just been loaded into fo
+        /// </summary>
+        private delegate EAppErrors FileObjectLoader(CFileObject fo);
+
         public int CompareTo(CSyncObject guestObj)
         {
             if (guestObj is CFolder && this is CCard) return 1;
@@ -97,6 +102,8 @@
         /// to quickly read the object list at CSyncObject load time by loading the CFileObject header
         /// then delegating the deserialization of that chunk of data coming next to the designated 
         /// worker and continuing on the next object of the parent file list.
+        /// The first object that can not be read, no matter which worker it belongs to, ends the
+        /// load and its error is returned. Whatever was read before it stays in this CSyncObject.
         /// This should be very efficient as it relies mainly on File Seeking operations instead of loading
         /// data locally, saving memory resources and computing power
         /// </summary>
@@ -107,42 +114,24 @@
         {
             EAppErrors err = EAppErrors.aeNoError;
             
-            // first read the number of file objects to deserialize
-            int objectCount = 0;
-            CSWStreamInterface.ReadInt(readingStream, out objectCount);
-            if (err != EAppErrors.aeNoError) return err;
-
-            // deserialize and delegate work
-            CFileObject fo = new CFileObject();
-            for (int i = 0; i < objectCount; i++)
-            {
-                err = fo.LoadFromFile(readingStream);
-                if (err != EAppErrors.aeNoError) return err;
-
+            // deserialize the plain objects and delegate the unknown ones to the derived class
+            err = LoadFileObjects(readingStream, delegate(CFileObject fo)
+            {
                 switch (fo.FileObjectType)
                 {
                     case CFileObject.EFileObjectType.botGuid:
-                        err = CSWStreamInterface.ReadGuid(readingStream, out m_Guid);
-                        if (err != EAppErrors.aeNoError) return err;
-                        break;
+                        return CSWStreamInterface.ReadGuid(readingStream, out m_Guid);
                     case CFileObject.EFileObjectType.botModificationDate:
-                        err = CSWStreamInterface.ReadDateTime(readingStream, out m_LastModificationDate);
-                        if (err != EAppErrors.aeNoError) return err;
-                        break;
+                        return CSWStreamInterface.ReadDateTime(readingStream, out m_LastModificationDate);
                     case CFileObject.EFileObjectType.botModifiedSinceSync:
-                        err = CSWStreamInterface.ReadBool(readingStream, out m_ModifiedSinceLastSync);
-                        if (err != EAppErrors.aeNoError) return err;
-                        break;
+                        return CSWStreamInterface.ReadBool(readingStream, out m_ModifiedSinceLastSync);
                     case CFileObject.EFileObjectType.botEncryptedBlock:
-                        err = LoadFromFileEncryptedObject(readingStream, walletCipherKey, fo.Size);
-                        if (err != EAppErrors.aeNoError) return err;
-                        break;
+                        return LoadFromFileEncryptedObject(readingStream, walletCipherKey, fo.Size);
                     case CFileObject.EFileObjectType.botSalt:
                     default:
-                        this.LoadFromFileEx(readingStream, walletCipherKey, fo.FileObjectType, fo.Size, ownerWallet);
-                        break;
+                        return this.LoadFromFileEx(readingStream, walletCipherKey, fo.FileObjectType, fo.Size, ownerWallet);
                 }
-            }
+            });
 
             return err;
         }
@@ -180,32 +169,20 @@
                 rDael.Padding = PaddingMode.None;
                 CryptoStream cStream = new CryptoStream(decodeStream, rDael.CreateDecryptor(rDael.Key, rDael.IV), CryptoStreamMode.Read);
                 
-                int objectCount = 0;
-                err = CSWStreamInterface.ReadInt(cStream, out objectCount);
-                if (err != EAppErrors.aeNoError) return err;
-
-                // deserialize and delegate work
-                CFileObject fo = new CFileObject();
-                for (int i = 0; i < objectCount; i++)
+                // deserialize the encrypted objects and delegate the unknown ones to the derived class
+                err = LoadFileObjects(cStream, delegate(CFileObject fo)
                 {
-                    err = fo.LoadFromFile(cStream);
-                    if (err != EAppErrors.aeNoError) return err;
-
                     switch (fo.FileObjectType)
                     {
                         case CFileObject.EFileObjectType.botCaption:
-                            err = CSWStreamInterface.ReadString(cStream, out m_Caption);
-                            if (err != EAppErrors.aeNoError) return err;
-                            break;
+                            return CSWStreamInterface.ReadString(cStream, out m_Caption);
                         case CFileObject.EFileObjectType.botIconIndex:
-                            err = CSWStreamInterface.ReadInt(cStream, out m_IconIndex);
-                            if (err != EAppErrors.aeNoError) return err;
-                            break;
+                            return CSWStreamInterface.ReadInt(cStream, out m_IconIndex);
                         default:
-                            err = this.LoadFromFileEncryptedObjectEx(cStream, fo.FileObjectType, fo.Size);
-                            break;
+                            return this.LoadFromFileEncryptedObjectEx(cStream, fo.FileObjectType, fo.Size);
                     }
-                }
+                });
+                if (err != EAppErrors.aeNoError) return err;
 
                 cStream.Close();
                 decodeStream.Close();
@@ -347,6 +324,34 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Walks a list of file objects: the object count comes first, then a header and the data
+        /// of each object. Used for the plain list and for the one inside the encrypted block, so
+        /// that both stop at the first error.
+        /// </summary>
+        /// <param name="readingStream">The stream, positioned at the object count</param>
+        /// <param name="loader">Reads the data which follows each header</param>
+        private static EAppErrors LoadFileObjects(Stream readingStream, FileObjectLoader loader)
+        {
+            // first read the number of file objects to deserialize
+            int objectCount = 0;
+            EAppErrors err = CSWStreamInterface.ReadInt(readingStream, out objectCount);
+            if (err != EAppErrors.aeNoError) return err;
+
+            // deserialize and delegate work
+            CFileObject fo = new CFileObject();
+            for (int i = 0; i < objectCount; i++)
+            {
+                err = fo.LoadFromFile(readingStream);
+                if (err != EAppErrors.aeNoError) return err;
+
+                err = loader(fo);
+                if (err != EAppErrors.aeNoError) return err;
+            }
+
+            return EAppErrors.aeNoError;
+        }
+
         private void InitParams(CWallet.EWalletType lWalletType)
         {
             m_ModifiedSinceLastSync = true;
@@ -357,7 +362,15 @@
         #endregion
 
         #region Funcs which are to be over-ridden in deriving classes
+        /// <summary>
+        /// Reads one plain file object which the base class does not handle itself.
+        /// Any result other than aeNoError ends the load of the whole CSyncObject, so an object
+        /// which is skipped on purpose has to return aeNoError.
+        /// </summary>
         protected abstract EAppErrors LoadFromFileEx(Stream readingStream, byte[] walletCipherKey, CFileObject.EFileObjectType FileObjectType, int ObjSize, CWallet ownerWallet);
+        /// <summary>
+        /// Same as LoadFromFileEx, for the file objects inside the encrypted block
+        /// </summary>
         protected abstract EAppErrors LoadFromFileEncryptedObjectEx(Stream encryptedReadStream, CFileObject.EFileObjectType FileObjectType, int objSize);
         protected abstract int GetObjectsCount();
         public abstract EAppErrors SaveToFileEx(Stream writingStream, byte[] walletCipherKey);
